Combining and sorting the pieces of a composite item disagree about when two sizes are the same. Sorting treats lengths and widths within the regular tolerance as equal, but combining requires them to be exactly equal, so pieces that count as the same size stay on separate rows. Combining should merge pieces whose length, or length and width, match within that tolerance, and the first piece should keep its measurements.

Sorting can also contradict itself when several lengths lie close together. Pieces of different size should always come out in one well-defined ascending order, however they were entered.

There are two ideas of "same size" in this code. `CompositeItemPieceComparer` asks `PrecisionHelper.IsWithinTolerance` with `PropertyType.Regular`, so two lengths that differ by a tiny amount compare as equal. The combining code groups by `ActualMeasurement` itself, or by a `PieceInformationContainer` that holds the raw length and width. Both groupings rely on exact floating-point equality.

Exact equality is a poor key for measurements that may have been converted or calculated before they arrive here. A difference in the last digits is enough to put two pieces into two groups of one, and the `Count() > 1` filter then drops both groups. The user asks for same sizes to be combined, and nothing happens to rows that the comparer regards as equal.

Take two pieces with lengths 10.000 and 10.006 and quantities 2 and 3, and suppose for illustration that the tolerance is 0.01. Under the present lines each length is its own group, so both pieces stay with quantities 2 and 3. With the tolerance applied, the 10.006 piece merges into the 10.000 piece, which ends with quantity 5. If both lengths are exactly 10.000, the result is one piece with quantity 5 both now and afterwards.

The comparer has its own fault, because "within tolerance" is not a transitive relation. With the same assumed tolerance, 10.000 matches 10.006 and 10.006 matches 10.012, but 10.000 does not match 10.012. Give those three pieces widths 3, 2 and 1. The present `Compare` puts the first after the second by width, the second after the third by width, and the first before the third by length. That is a cycle, and no order satisfies it.

A sort that is handed such a comparer may return an order that depends on how the pieces were listed, and the standard library sort is even allowed to throw when it notices the inconsistency. The length-only mode has no cycle, but it is still not a consistent ordering: near-equal pieces compare as 0 while their outer neighbours do not. The present comment there already admits that such pieces keep no fixed order between them.

For combining, I compare each piece with the pieces kept so far, in list order. If one of them matches, it takes over the quantity and the later piece leaves the list; otherwise the piece is kept as a new size. Every merge is therefore measured against the kept piece and not against a neighbour, so a long chain of small steps cannot drag a piece further than one tolerance from the size it ends up with. For exact matches this gives what the grouping gives today, because the first piece in the list is the survivor in both cases.

Rounding the length and using the rounded value as the group key would be shorter, but I reject it. Two values on either side of a rounding boundary can be almost identical and still round apart, so the same complaint would return for other inputs. It would also introduce a second precision rule next to `PrecisionHelper`, and that mismatch is the very thing I want to get rid of.

For sorting, `Compare` cannot decide from two pieces alone which lengths belong together, so the comparer needs the whole set of pieces up front. In its constructor it walks the distinct lengths in ascending order and opens a new group whenever a length is no longer within tolerance of the group's shortest length. Each length then belongs to exactly one group, and the groups do not overlap. Pieces in different groups are ordered by length, and pieces in the same group are ordered by width.

Applied to the three pieces above, 10.000 and 10.006 share a group and 10.012 starts another. The sorted result is the 10.006 piece with width 2, then the 10.000 piece with width 3, then the 10.012 piece with width 1. The entry order has no influence on that. Near-equal lengths still let the width decide, which is clearly the intent of the present comparer.

Inside a group I compare widths exactly, and when the widths are equal the exact length decides. Using the tolerance on widths there would bring back the intransitivity one level down. The length-only mode becomes a plain comparison of `ActualMeasurement`, so it needs no groups at all. The visible consequence is that near-equal pieces now come out with the shorter one first, where today their order is left open. Pieces with identical length and width still compare as 0.

Missing widths need care, because `ActualWidth` is nullable. The present grouping key treats two null widths as equal and never matches a null width with a set one, and I keep that rule by checking for null before asking for the tolerance. In the comparer, two null widths are equal under the plain `==`, and the existing branch that places a null width before a set one stays as it is. Nested `CompositePiece` entries are still excluded from combining.

Merging within a tolerance has a cost that exact merging does not have. The surviving piece keeps its own length, so in the first example the quantity-weighted length goes from 50.018 to 50.000. That is a deviation of at most one tolerance per merged unit, which I accept because the application already calls these sizes equal. Combining also still depends on list order for chains: if 10.006 comes first, both 10.000 and 10.012 merge into it, whereas starting from 10.000 leaves 10.012 on its own.

The signatures of `SortOrCombineSameLengthPieces` and `SortOrCombineSameLengthAndWidthPieces` stay the same, so the quick input dialog that calls both with its sort and combine flags needs no change. `PieceInformationContainer` loses its purpose, since its own comment ties it to the grouping in the length and width method. It is private, but the class is partial, so a quick search for other uses still has to be done. Each piece is now compared with every kept size, which is quadratic in the worst case, but piece lists of this kind are probably short.

Tests should pin down four things. Two lengths within tolerance merge and the first one keeps its length, while two lengths clearly outside it stay apart. With widths, near-equal widths merge, two null widths merge, and a null width does not merge with a set one. The three-piece chain sorts to the same order from all six entry orders. Length-only sorting puts the shorter of two near-equal pieces first. The tests should derive their offsets from the real tolerance instead of the 0.01 that I assume here.

@@ -51,48 +51,59 @@
         #region Properties
 
         /// <summary>
-        /// Orders pieces by ActualMeasurement, then by ActualWidth when sortByLengthOnly is false.
+        /// Orders pieces by ActualMeasurement. When sortByLengthOnly is false, lengths that match
+        /// within tolerance form a group, and ActualWidth orders the pieces inside each group.
         /// </summary>
         private class CompositeItemPieceComparer : IComparer<Piece>
         {
             private bool _sortByLengthOnly;
+
+            // Maps each length to the shortest length of its group.
+            private readonly Dictionary<float, float> _lengthGroups = new Dictionary<float, float>();
 
             /// <summary>
             /// Initializes a new instance of the <see cref="CompositeItemPieceComparer"/> class.
             /// </summary>
+            /// <param name="pieces">All pieces that are going to be compared.</param>
             /// <param name="sortByLengthOnly"></param>
-            public CompositeItemPieceComparer(bool sortByLengthOnly)
+            public CompositeItemPieceComparer(IEnumerable<Piece> pieces, bool sortByLengthOnly)
             {
                 _sortByLengthOnly = sortByLengthOnly;
+                if (sortByLengthOnly)
+                {
+                    return;
+                }
+
+                // Being within tolerance is not transitive, so comparing two pieces at a time can
+                // contradict itself. Fixed groups give every length exactly one place.
+                float groupLength = 0;
+                foreach (float length in pieces.Select(piece => piece.ActualMeasurement).Distinct().OrderBy(value => value))
+                {
+                    if (_lengthGroups.Count == 0 || !PrecisionHelper.IsWithinTolerance(groupLength, length, PrecisionHelper.PropertyType.Regular))
+                    {
+                        groupLength = length;
+                    }
+                    _lengthGroups.Add(length, groupLength);
+                }
             }
 
             public int Compare(Piece x, Piece y)
             {
                 if (_sortByLengthOnly)
                 {
-                    // Lengths within the ActualMeasurement tolerance count as equal, so near-equal
-                    // pieces keep no fixed order between them after the sort.
-                    if (PrecisionHelper.IsWithinTolerance(x.ActualMeasurement, y.ActualMeasurement, PrecisionHelper.PropertyType.Regular))
+                    // Exact lengths are compared, so near-equal pieces get a fixed order too.
+                    return x.ActualMeasurement.CompareTo(y.ActualMeasurement);
+                }
+
+                // Width decides only when both lengths are in the same group; otherwise width is
+                // ignored and length alone sets the order.
+                if (_lengthGroups[x.ActualMeasurement] == _lengthGroups[y.ActualMeasurement])
+                {
+                    //If lengths are the same, compare by width
+                    if (x.ActualWidth == y.ActualWidth)
                     {
-                        // IsEqual
-                        return 0;
-                    }
-                    if (x.ActualMeasurement < y.ActualMeasurement)
-                    {
-                        return -1;
-                    }
-                    return 1;
-                }
-
-                // Width decides only when lengths match within tolerance; otherwise width is
-                // ignored and length alone sets the order.
-                if (PrecisionHelper.IsWithinTolerance(x.ActualMeasurement, y.ActualMeasurement, PrecisionHelper.PropertyType.Regular))
-                {
-                    //If lengths are the same, compare by width
-                    if (PrecisionHelper.IsWithinTolerance((double?)x.ActualWidth, (double?)y.ActualWidth, PrecisionHelper.PropertyType.Regular))
-                    {
-                        // IsEqual
-                        return 0;
+                        // Equal widths leave the decision to the exact length.
+                        return x.ActualMeasurement.CompareTo(y.ActualMeasurement);
                     }
                     // A null width sorts before a set width.
                     if (x.ActualWidth == null || y.ActualWidth == null)
@@ -114,19 +125,50 @@
         }
 
         /// <summary>
-        /// Used to shorten some of the formatting for grouping sub pieces in
-        /// <see cref="SortOrCombineSameLengthAndWidthPieces"/>.
-        /// </summary>
-        private struct PieceInformationContainer
-        {
-            private float _length;
-            private double? _width;
-
-            public PieceInformationContainer(float length, double? width)
-            {
-                _length = length;
-                _width = width;
-            }
+        /// Merges pieces of the same size into the first of them in list order, which keeps its
+        /// measurements and takes over the quantities. Nested composite pieces are left alone.
+        /// </summary>
+        private static void CombineSameSizePieces(CompositeItem item, bool compareLengthOnly)
+        {
+            var keptPieces = new List<Piece>();
+            // ToArray takes a copy, because the loop removes pieces from the list.
+            foreach (var piece in item.CompositePiece.Pieces.Where(p => !(p is CompositePiece)).ToArray())
+            {
+                var combinedPiece = keptPieces.FirstOrDefault(kept => IsSameSize(kept, piece, compareLengthOnly));
+                if (combinedPiece == null)
+                {
+                    keptPieces.Add(piece);
+                    continue;
+                }
+
+                combinedPiece.Quantity += piece.Quantity;
+
+                // remove the piece that we just added to the composite
+                item.CompositePiece.Pieces.Remove(piece);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether two pieces match within tolerance by length and, unless
+        /// compareLengthOnly is set, by width.
+        /// </summary>
+        private static bool IsSameSize(Piece x, Piece y, bool compareLengthOnly)
+        {
+            if (!PrecisionHelper.IsWithinTolerance(x.ActualMeasurement, y.ActualMeasurement, PrecisionHelper.PropertyType.Regular))
+            {
+                return false;
+            }
+            if (compareLengthOnly)
+            {
+                return true;
+            }
+
+            // Two null widths match; a null width never matches a set width.
+            if (x.ActualWidth == null || y.ActualWidth == null)
+            {
+                return x.ActualWidth == null && y.ActualWidth == null;
+            }
+            return PrecisionHelper.IsWithinTolerance((double?)x.ActualWidth, (double?)y.ActualWidth, PrecisionHelper.PropertyType.Regular);
         }
         #endregion
 
@@ -155,28 +197,14 @@
 
             if (combineSameLengths)
             {
-                // combines quantities of pieces with same lengths
-                var sortedPieces = item.CompositePiece.Pieces.Where(piece => !(piece is CompositePiece))
-                    .GroupBy(piece => piece.ActualMeasurement).Where(grouping => grouping.Count() > 1).ToArray();
-                foreach (var pieceGroup in sortedPieces)
-                {
-                    // The first piece of each group keeps the summed quantity and the rest are
-                    // removed from the list.
-                    var combinedPiece = pieceGroup.First();
-                    foreach (var piece in pieceGroup.Skip(1))
-                    {
-                        combinedPiece.Quantity += piece.Quantity;
-
-                        // remove the piece that we just added to the composite
-                        item.CompositePiece.Pieces.Remove(piece);
-                    }
-                }
+                // combines quantities of pieces whose lengths match within tolerance
+                CombineSameSizePieces(item, true);
             }
 
             if (sortByLength)
             {
                 // sort the composite item by length
-                item.CompositePiece.Pieces.Sort(new CompositeItemPieceComparer(true));
+                item.CompositePiece.Pieces.Sort(new CompositeItemPieceComparer(item.CompositePiece.Pieces, true));
             }
         }
 
@@ -201,30 +229,14 @@
 
             if (combineSameLengthsAndWidths)
             {
-                // combines quantities of pieces with same lengths and widths
-                List<IGrouping<PieceInformationContainer, Piece>> sortedPieces = item.CompositePiece.Pieces
-                    .Where(piece => !(piece is CompositePiece))
-                    .GroupBy(
-                        piece =>
-                        new PieceInformationContainer(piece.ActualMeasurement, piece.ActualWidth))
-                    .Where(grouping => grouping.Count() > 1).ToList();
-                foreach (var pieceGroup in sortedPieces)
-                {
-                    var combinedPiece = pieceGroup.First();
-                    foreach (var piece in pieceGroup.Skip(1))
-                    {
-                        combinedPiece.Quantity += piece.Quantity;
-
-                        // remove the piece that we just added to the composite
-                        item.CompositePiece.Pieces.Remove(piece);
-                    }
-                }
+                // combines quantities of pieces whose lengths and widths match within tolerance
+                CombineSameSizePieces(item, false);
             }
 
             if (sortByLengthAndWidth)
             {
                 //sort the composite item by length and width
-                item.CompositePiece.Pieces.Sort(new CompositeItemPieceComparer(false));
+                item.CompositePiece.Pieces.Sort(new CompositeItemPieceComparer(item.CompositePiece.Pieces, false));
             }
 
         }
